When validation fails on this control, the user sees nothing. The validity setter repaints the control, but the colors are chosen only from the read-only state, so a rejected value looks exactly like an accepted one. On a form with several fields it is hard to tell which one needs correcting. We want an opt-in way to show a failed validation in its own configurable background and foreground colors, off by default. A control that has not been validated must not look failed, resetting clears the mark, read-only colors still win, and theming stays in force.

The setter of IsValid stores the result and calls Invalidate, so every verdict from a validator costs a repaint. The repaint has nothing new to draw, though. RefreshStyle is where base.BackColor and base.ForeColor are written, and it has only two branches: the disabled pair when ReadOnly is true, the normal pair otherwise. Validity never enters that choice, so a failed value comes out in the same colors as a good one.

The need is therefore a third pair of colors and a rule for when it applies. I want it as an option that is off by default. Forms that already use this control have settled on how it looks, and some of them probably report errors by other means, so a color change that arrives unasked would be a regression for them.

The obvious condition, testing isValid directly in RefreshStyle, is wrong. The field starts as false and stays false until a validator calls SetValid, so false means both "rejected" and "never checked". With that test, every control on a freshly opened form would come up in error colors before the user has touched anything. I need to tell the two meanings apart.

So I keep a separate flag, validationFailed, which starts as false and becomes true only when a verdict of false arrives through the IsValid setter. Turning isValid into a nullable or a three-state value would carry the same information, but it would alter what the internal IsValid getter returns, and other code in the assembly may read it. A second private flag leaves that contract alone.

The flag is written through one small method, SetValidationFailed, because two places need it: the IsValid setter and Reset. It returns early when the state is unchanged and reapplies the style only when the option is on. With the option off, a verdict does what it does today plus one boolean assignment, and nothing is written to the base colors. That matters because code holding the control as a plain Control could have set the base color itself, and I do not want validation to overwrite it for someone who never asked for highlighting.

Reset has to clear the mark. It forgets the recorded validated value, and a control whose validation history has been dropped should not keep showing a failure from that history. I leave isValid itself untouched there, since Reset does not change it now. One thing has to be checked: if a validator calls Reset straight after reporting a failure, the highlight would vanish at once. I think that is unlikely, because the method is public and reads as something a form calls, but it is worth confirming.

The order in RefreshStyle is read-only first, then failed, then normal. A read-only control cannot be corrected by the user, so inviting a correction with error colors would mislead, and the existing promise that ReadOnly = true gives DisabledBackColor stays true. The flag is not cleared by this, so once the control is editable again the next RefreshStyle brings the failed pair back. The ReadOnly setter probably reaches RefreshStyle already, as the disabled pair could not appear otherwise.

Take a concrete case: BackColor is set to Color.White and ForeColor to Color.Black, the control is editable, and a validator calls SetValid(false). Under the present lines isValid goes from false to false, the control is invalidated, and base.BackColor is still White with base.ForeColor still Black. Under the new lines with EnableInvalidColor on, validationFailed becomes true, RefreshStyle runs, and the base colors become MistyRose and DarkRed. The BackColor property should still return White, since the stored normal color is not touched. A later SetValid(true) puts White and Black back.

The second case is the one a naive version gets wrong: a new control with EnableInvalidColor set to true and no validation yet. The setter calls RefreshStyle, validationFailed is false, and the normal pair is applied, even though isValid is also false. If the option is switched on after a failure has been recorded, the same call shows the failed pair immediately, because the flag is tracked whether or not the option is on. Switching the option off goes through the same call and restores the normal pair.

The two new colors are properties with designer attributes like the other color settings, but they differ in one respect: they do not turn CustomTheme off. The header comment says that setting any color property does, which makes sense for colors a theme supplies, since a theme would otherwise overwrite them. The failed pair does not come from the theme, so nothing can overwrite it, and losing the theme for the normal colors just because someone picked another error shade would be a nasty surprise. That header sentence becomes false as written, so I narrow it to the four themed colors.

I considered adding the pair to ControlTheme, so each theme could carry its own error shade. That would be neater in the long run, but it means touching the theme class and every theme it defines. MistyRose and DarkRed are named colors, readable together, and they serialize cleanly: the DefaultValue attributes name the same colors as the field initializers, so the designer should write nothing for an untouched control.

I also thought about clearing the mark as soon as the text changes. It is tempting, but the new text has not been checked either, and dropping the highlight on the first keystroke would suggest the problem is solved. Keeping it until the next verdict or a Reset is the simpler rule. A form that wants the other behavior can call Reset from its own TextChanged handler, which clears the highlight at the cost of also forgetting the recorded value.

The labelled composite control holds one of these as hsDomainUpDown1 and uses InitDefault, CustomTheme, HSTheme, ReadOnly and the existing color properties on it. None of those members changes its signature, and with the option off RefreshStyle lands on the same two branches as today, so that control keeps its present look. Offering the option on the composite as well is a separate decision and does not belong here.

Tests should pin the default first: with the option off, SetValid(false) leaves the base colors as they were. With it on, I would check that an unvalidated control shows the normal pair, that a failure shows the failed pair while BackColor returns the normal one, and that both SetValid(true) and Reset restore it. Two more are worth having: a failed control that is read-only shows the disabled pair, and changing InvalidBackColor leaves CustomTheme true. The base colors can be read by casting the control to Control, and SetValid is reachable through IHSControlValidate.

@@ -5,8 +5,10 @@
  * after a pass, so its DoValidated raises HSValidated only when validatedValuePair reports a
  * change. Read-only mode blocks spinning, editing keys, flagged mouse messages and the context
  * menus, and shows the disabled colors. Colors start from the ControlTheme statics and follow
- * HSTheme while CustomTheme is on; setting any color property to a new value turns CustomTheme
- * off.
+ * HSTheme while CustomTheme is on; setting any of the four themed color properties to a new value
+ * turns CustomTheme off. With EnableInvalidColor on, a failed validation is shown in
+ * InvalidBackColor and InvalidForeColor, which are not part of the theme and leave CustomTheme
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -324,6 +326,27 @@
         private bool isValid;
 
         /// <summary>
+        /// True only after a validator has reported a failure. isValid alone cannot tell a failed
+        /// control from one that has never been validated, since it is false in both cases.
+        /// </summary>
+        private bool validationFailed = false;
+
+        /// <summary>
+        /// Records whether the last validation failed. The colors are reapplied only when the
+        /// state changes and EnableInvalidColor is on, so the base colors are not written
+        /// otherwise.
+        /// </summary>
+        private void SetValidationFailed(bool failed)
+        {
+            if (validationFailed == failed)
+                return;
+
+            validationFailed = failed;
+            if (enableInvalidColor)
+                this.RefreshStyle();
+        }
+
+        /// <summary>
         /// 返回或设置控件是否已经通过校验
         /// </summary>
         [Browsable(false)]
@@ -339,6 +362,7 @@
             private set
             {
                 isValid = value;
+                SetValidationFailed(!value);
                 this.Invalidate();
             }
         }
@@ -348,8 +372,10 @@
         /// </summary>
         public void Reset()
         {
-            // Clears only the recorded validated value; Text and the selection stay as they are.
+            // Clears the recorded validated value and the failed mark, so the invalid colors
+            // disappear; Text, the selection and IsValid stay as they are.
             this.validatedValuePair.ResetValidatedValue();
+            SetValidationFailed(false);
         }
 
         /// <summary>
@@ -631,14 +657,22 @@
         /// Writes base.BackColor and base.ForeColor directly and bypasses the new color properties,
         /// so CustomTheme stays as it is. Read-only shows the disabled pair: after ReadOnly = true
         /// the visible background is DisabledBackColor, while BackColor still returns the normal
-        /// color.
+        /// color. An editable control whose last validation failed shows the invalid pair when
+        /// EnableInvalidColor is on; BackColor returns the normal color then, too.
         /// </summary>
         internal void RefreshStyle()
         {
             if (this.ReadOnly)
             {
+                // Read-only wins over a failed validation, because the user cannot correct the
+                // value; the failed mark is kept and shows again once the control is editable.
                 base.BackColor = disabledHSBackColor;
                 base.ForeColor = disabledHSForeColor;
+            }
+            else if (enableInvalidColor && validationFailed)
+            {
+                base.BackColor = invalidHSBackColor;
+                base.ForeColor = invalidHSForeColor;
             }
             else
             {
@@ -697,6 +731,18 @@
         private Color disabledHSForeColor = ControlTheme.Static_DomainUpDown_DisabledForeColor;
 
         /// <summary>
+        /// False by default, so a failed validation does not change the colors unless asked to.
+        /// </summary>
+        private bool enableInvalidColor = false;
+
+        /// <summary>
+        /// The invalid pair is not supplied by ControlTheme; theme changes leave it as it is.
+        /// </summary>
+        private Color invalidHSBackColor = Color.MistyRose;
+
+        private Color invalidHSForeColor = Color.DarkRed;
+
+        /// <summary>
         /// Holds Default (0) until HSTheme is set; HSTheme has no getter, so the value is readable
         /// only here.
         /// </summary>
@@ -836,6 +882,78 @@
                 // Applied by turning CustomTheme off; it shows only while the control is
                 // read-only.
                 CustomTheme = false;
+            }
+        }
+
+        /// <summary>
+        /// 校验失败时是否使用校验失败颜色显示，默认不启用。
+        /// </summary>
+        [Description("获取或设置一个值，该值指示校验失败时是否使用校验失败颜色显示，默认不启用。")]
+        [HSCategory]
+        [DefaultValue(false)]
+        public bool EnableInvalidColor
+        {
+            get
+            {
+                return enableInvalidColor;
+            }
+            set
+            {
+                if (enableInvalidColor == value)
+                    return;
+
+                enableInvalidColor = value;
+                // A failure recorded while the option was off shows at once, and switching the
+                // option off restores the normal colors.
+                this.RefreshStyle();
+            }
+        }
+
+        /// <summary>
+        /// 背景色（DomainUpDown校验失败）。
+        /// </summary>
+        [Description("获取或设置DomainUpDown校验失败时的背景色。")]
+        [HSCategory]
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color InvalidBackColor
+        {
+            get
+            {
+                return invalidHSBackColor;
+            }
+            set
+            {
+                if (invalidHSBackColor == value)
+                    return;
+
+                invalidHSBackColor = value;
+                // CustomTheme stays on: no theme supplies this color, so none can overwrite it.
+                if (enableInvalidColor)
+                    this.RefreshStyle();
+            }
+        }
+
+        /// <summary>
+        /// 前景色（DomainUpDown校验失败）。
+        /// </summary>
+        [Description("获取或设置DomainUpDown校验失败时的前景色。")]
+        [HSCategory]
+        [DefaultValue(typeof(Color), "DarkRed")]
+        public Color InvalidForeColor
+        {
+            get
+            {
+                return invalidHSForeColor;
+            }
+            set
+            {
+                if (invalidHSForeColor == value)
+                    return;
+
+                invalidHSForeColor = value;
+                // Same path as InvalidBackColor; CustomTheme is left as it is.
+                if (enableInvalidColor)
+                    this.RefreshStyle();
             }
         }
 
